The shop's building lists show only a price and a count on each buy button, so nothing tells the player how long a building takes before it is ready. The build times are already set on every prefab and differ a lot: decorations are ready at once, while a gems extractor takes two minutes and three on later builds. The shop should show each building's build time next to its cost, naming both times when the first build and later builds differ, and saying plainly when a decoration is ready at once.

Today every buy button in the three shop lists gets two labels: "Cost", which reads something like "100 coins" or "30 gems", and "Quantity", which carries a BuildingsCounting set to the building's id and limit. Nothing on the button says how long the building takes, even though BuildingPrefab sets firstBuildingTimeInMinutes and buildingTimeInMinutes on the IsABuilding of every shop prefab. The player finds out only after placing the building, when the remaining time appears. Choosing between a farm and a gems extractor, or knowing that a decoration goes up at once, means guessing.

The data is already there. Every entry in allBuildsType is made by BuildingPrefab, which adds the IsABuilding and sets both times before it appends the Building entry. BuildShopCanvases walks allBuildsType, and each entry's prefab is that same GameObject, so inside the loop I can read b.prefab's IsABuilding and its two times without threading new values through.

Another option is to add the build times to the Building entry, next to cost and buildLimit. I'd rather not. Building is defined elsewhere and is probably serialised with BuildingPlacement, so adding fields to it reaches beyond this area. Keeping a second copy of the times in a table here would also risk drifting away from what IsABuilding really uses. Reading the component keeps one source of truth.

The text format needs a little care. The two times are often different: a habitat takes 1 minute the first time and 2 after. Showing only the first time would mislead someone building their second habitat, and showing only the later time would mislead on the first. So the label shows both when they differ, "1 min, then 2 min", and one value when they match. Decorations pass 0 for both, and "0 min" reads oddly, so 0 or less becomes "Instant". No current building reaches an hour, but a time of 60 minutes or more reads better as hours, so the helper writes whole hours as "1 h" and mixed values as "1 h 30 min". That costs a few lines and means a later, longer building needs no change here.

I split this into two small static helpers next to the other prefab helpers. One formats a single time in minutes. The other takes an IsABuilding, formats both times, and joins them with ", then " only when the two strings differ. Comparing the formatted strings, not the numbers, also covers times that format the same. The single-time helper takes a double. Every caller passes the two IsABuilding fields, which BuildingPrefab fills from int arguments. A double parameter accepts them whether the fields are declared int, float or double, so the helper does not depend on how IsABuilding declares them. A double of 1 formats as "1", so integer minutes print without a decimal.

For hours I take the integer part of minutes / 60 and format the rest in minutes. For 90 that gives hours = 1 and rest = 30, so "1 h 30 min". For 120 the rest is 0, so "2 h". Minutes below 60 never reach that branch.

Worked through the current prefabs, FireHabitat and WaterHabitat, which pass 1 and 2, get a label reading "Build: 1 min, then 2 min". Farm, BreedingCave and Park read the same. GemsExtractor, SpellFactory, SupplyDropPlatform, TrainingCamp and ResearchFacility pass 2 and 3, so they read "Build: 2 min, then 3 min". Every decoration passes 0 and 0, so Path, Pine and the rest, including the free VendingMachine and BattleStatue, read "Build: Instant". Today all of these buttons show only their cost and quantity.

Where the label goes among the button's children matters a little. The buy button currently has "Cost" as child 0 and "Quantity" as child 1. Other areas, probably the tutorial among them, may find these buttons and their labels by name or by position. To leave those lookups alone, I add the new "BuildTime" label after the Quantity label, so it becomes child 2 and the existing children keep their indices and names. The button names, "Buy" plus the id, and the lists each button lands in are unchanged.

I don't guard against a missing IsABuilding. BuildingPrefab is the only thing that appends to allBuildsType before BuildShopCanvases runs. BuildTown calls BuildBuildingPrefabs first and BuildShopCanvases last, and BuildBuildingPrefabs starts allBuildsType as a fresh list. Every prefab in the loop therefore has the component. A guard would suggest otherwise and hide a real mistake if someone later appended a bare prefab.

The label is fixed text set once when the shop is built. That is right for these values, because the prefab times never change at runtime. Any speed-up or upgrade works on the placed instance, not on the prefab the shop reads. Things that do change, such as how many of a building exist, stay with BuildingsCounting.

Several comments need to follow the change. The header comment describes the lists as holding a buy button and a BuildingsCounting label each, which is no longer the whole picture, so it should name the three labels. The summary on BuildShopCanvases says the same and gets the same fix. The comment on the habitat arguments and the one on the decorations' zero build times can each say how the shop now shows those values. That keeps the numbers in the prefab setup tied to what the player sees.

Nothing else changes. The cost texts, the limits given to BuildingsCounting, the tab wiring, the close buttons and the assignments to BuildingPlacement stay exactly as they are. The callers that use SellButton and CastleParts are not touched. Build order in BuildTown is unchanged, since the new label only reads data BuildBuildingPrefabs has already set.

A test should build the scene and check that BuyFireHabitat has a BuildTime child reading "Build: 1 min, then 2 min" and BuyPath one reading "Build: Instant". It should check that the Cost label is still child 0 and Quantity still child 1, and that BuyResearchFacility reads "Build: 2 min, then 3 min". The formatting helper deserves its own cases: 0 gives "Instant", 59 gives "59 min", 60 gives "1 h", and 90 gives "1 h 30 min". Equal first and later times give a single value with no ", then ".

@@ -15,7 +15,8 @@
 // Slot21..Slot24; "BridgeRock"; "Terrain_2/Tiles/IslandSlot1..3" (tag Slot, child 0 "Locked" tagged EmptySlot);
 // canvases under "Canvas": ObstacleCanvas, HallCanvas, RemainingTimeCanvas, BuyIslandCanvas, RebuildCastleCanvas,
 // PathCanvas, SellCanvas, BuildCanvas, MoveCanvas, ShopCanvas (opened by the HUD ShopButton) with its tabs, and the
-// lists BuildingsCanvas, HabitatsCanvas, DecorationsCanvas (a "Buy<id>" button and a BuildingsCounting label each).
+// lists BuildingsCanvas, HabitatsCanvas, DecorationsCanvas (a "Buy<id>" button each, with a "Cost" label, a "Quantity"
+// label carrying BuildingsCounting, and a "BuildTime" label).
 // Scene.SellButton(parent) adds a building menu's sell button (OnSell, then the SellCanvas whose ConfirmButton sells).
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,8 @@
         {
             // The arguments are cost, first build minutes, later build minutes, sell value, limit
             // and costInGems. A fire habitat costs 100 coins, takes 1 minute the first time and 2
-            // after, sells for 50, and at most 2 can be built.
+            // after, sells for 50, and at most 2 can be built. The shop list reads the two times as
+            // "1 min, then 2 min".
             var h = BuildingPrefab(id, 100, 1, 2, 50, 2, false, scaffoldingMesh, scaffoldingMaterial).AddComponent<HabitatIdentifier>();
             // "FireHabitat" becomes "Fire Habitat", the same spelling as the habitat unlock names
             // in BuildLevels.
@@ -143,7 +145,7 @@
             // Path costs 10 and the other decorations cost 100. The sell value is cost / 2 in
             // integer division, so 100 gives 50, 10 gives 5 and 0 gives 0.
             int cost = id == "VendingMachine" || id == "BattleStatue" ? 0 : (id == "Path" ? 10 : 100);
-            // Decorations get 0 minutes for both build times.
+            // Decorations get 0 minutes for both build times, which the shop list reads as "Instant".
             BuildingPrefab(id, cost, 0, 0, cost / 2, limit, false, scaffoldingMesh, scaffoldingMaterial);
         }
     }
@@ -172,6 +174,28 @@
         // id.
         buildingPrefabs[id] = prefab;
         return prefab;
+    }
+
+    /// <summary>A build time as the shop shows it: "Instant" for none, minutes below an hour, hours from an hour on.</summary>
+    static string BuildTimeText(double minutes)
+    {
+        if (minutes <= 0) return "Instant";
+        // Under an hour reads in minutes, so 2 gives "2 min".
+        if (minutes < 60) return minutes + " min";
+        // Whole hours read plainly and the rest in minutes, so 60 gives "1 h" and 90 gives
+        // "1 h 30 min".
+        int hours = (int)(minutes / 60);
+        double rest = minutes - hours * 60;
+        return rest <= 0 ? hours + " h" : hours + " h " + rest + " min";
+    }
+
+    /// <summary>Both build times of a shop building: one value when they match, else the first build's, then the later builds'.</summary>
+    static string BuildTimesText(IsABuilding building)
+    {
+        string first = BuildTimeText(building.firstBuildingTimeInMinutes);
+        string later = BuildTimeText(building.buildingTimeInMinutes);
+        // Comparing the texts, so a decoration's 0 and 0 reads "Instant" once.
+        return first == later ? first : first + ", then " + later;
     }
 
     /// <summary>A coin or gem that a full building shows: its "canExit" trigger plays the clip that ends in CoinDestroyer.Destroy.</summary>
@@ -508,7 +532,7 @@
         Btn(name, shop.transform, () => { shop.SetActive(false); var shown = list(); if (shown != null) shown.SetActive(true); });
     }
 
-    /// <summary>The shop's building lists: a buy button and a BuildingsCounting label per building.</summary>
+    /// <summary>The shop's building lists: a buy button per building, with its cost, a BuildingsCounting label and its build time.</summary>
     static void BuildShopCanvases()
     {
         // All three lists start hidden under the main canvas and carry a CanvasAnimator.
@@ -531,6 +555,11 @@
             // The count gets the same limit as the Building entry, for example 2 for a habitat and
             // 1 for the vending machine.
             counting.limit = b.buildLimit;
+            // Added after Quantity, so Cost stays child 0 and Quantity child 1. Every prefab here
+            // comes from BuildingPrefab, which gives it an IsABuilding with both times set. For
+            // example, "Build: 1 min, then 2 min" for FireHabitat and "Build: Instant" for Path.
+            var building = b.prefab.GetComponent<IsABuilding>();
+            Label("BuildTime", button.transform, "Build: " + BuildTimesText(building));
         }
         foreach (var list in new[] { buildingsCanvas, habitatsCanvas, decorationsCanvas })
         {
